Swiping an element on the level 14 board feels broken in two ways. A swipe toward a wall or an occupied neighbour does nothing, so the player cannot tell whether the swipe was read at all. A swipe on an element that is still sliding into its node starts a second move at once, and the element jumps and fights itself. Blocked swipes should visibly nudge the element toward the swiped direction and spring back. Swipes on an element that has not finished arriving should be ignored until it lands.

Right now Swipe takes the element and asks GetConnectionByDirect for a neighbour in the swiped direction. If that neighbour exists and is empty, it hands the element over with SetElement, plays the "Impulse" sound and advances the help frame. Every other outcome falls through the nested ifs silently: there is no neighbour that way (the default emptyConnection with a null node comes back), or the neighbour already holds an element. From the player's side, a swipe that moved nothing looks the same as a swipe that was never detected.

The second problem comes from the order inside SetElement. The destination node takes ownership at once (element, element.node and the parent all change), but the element only reaches the node when the DOLocalMove tween ends. During that window the destination node's element is set, so a swipe on it passes every check in Swipe and starts another SetElement. That second call measures delay from the node positions, not from where the element actually is. It reparents the transform again and starts a second DOLocalMove while the first is still writing localPosition. The first tween keeps interpolating from a start value captured relative to the old parent, so the element jumps. Both tweens also call controller.CheckPuzzle, the first one while the element is still in the air.

To block the second problem I keep a reference to the move tween on the node that receives the element. SetElement assigns the result of DOLocalMove(...).OnComplete(...) to a private Tween field, and the OnComplete callback clears it before calling CheckPuzzle. Swipe then refuses to act while that field is non-null. The source node never has a pending move tween when it sends its element away, because a pending one would have blocked the swipe. So the check only ever stops swipes on the node the element is travelling into, which is exactly the window that misbehaves.

One alternative the code suggests is DOTween.IsTweening on the element's transform. It would also count the new nudge tween as "moving", so every blocked swipe would lock input for the nudge's duration and a quick correct swipe right after would be swallowed. Tracking only the move tween keeps the lock to real moves. To stop a nudge and a move from fighting, SetElement first calls DOKill(true) on the incoming element's transform. That completes any running nudge, which snaps the element back to its resting local position, before the reparenting and the move begin.

For the feedback I use DOPunchPosition, which is part of DOTween and fits the DOLocalMove style this class already uses. It pushes the element a short way and springs it back to where it started. A small static helper turns a Direction into a unit vector: LEFT gives Vector3.left, RIGHT gives right, TOP gives up, and the rest give down. The punch is that vector times a nudge distance of 0.15 world units over 0.25 seconds, with vibrato 2 and elasticity 0.5, so it reads as a bump rather than a shake. I add the two values as private fields next to speed.

DOPunchPosition works on localPosition, so I convert the world-space push into the parent's space with InverseTransformVector when the element has a parent. That keeps the bump the same size if a node is scaled. It also covers elements the scene probably places without parenting them to their node. Before each punch the nudge also calls DOKill(true), so rapid blocked swipes restart the bump cleanly instead of stacking punches that drift.

Swipe itself becomes flat early returns. With no element or a pending move it returns. With a null neighbour or an occupied one it nudges and returns. Otherwise it runs the same four steps as today, in the same order: SetElement, clear element, PlaySound("Impulse"), SwitchToNextFrame(0.5f). I deliberately add no sound for the blocked case. The only sound name this class uses is "Impulse", and playing that on a failed move would say the opposite of what happened. The help frame also advances only on a real move, as before.

Some examples. Take a node whose connections hold only RIGHT and a swipe to the left. Today GetConnectionByDirect returns emptyConnection, connection.node is null and nothing visible happens. With the change the element bumps 0.15 units to the left and back over 0.25 seconds. Now take an element sent over a neighbour two world units away, where delay is 2 × 0.3 = 0.6 seconds. A swipe on the destination node 0.2 seconds in currently starts a new move timed from the destination's position while the element is still in the air. With the change that swipe is ignored, and the node accepts swipes again once OnComplete has cleared the tween reference.

Edge cases. A blocked swipe toward a neighbour whose own element is still in flight counts as occupied, because that neighbour's element is already assigned, so it nudges. This is correct, since the slot is taken. A swipe on an empty node still does nothing at all, because there is nothing to nudge. The angle-to-direction mapping in OnDrag and the 20-pixel threshold are untouched. The SetElement comment about measuring distance before element.node is reassigned stays true, because DOKill does not touch node. The header comment needs the blocked-nudge and in-flight rules added, since it currently says only that a move goes into an empty neighbour.

Nothing outside this class has to change. Connection, Direction, connections, element and SetElement keep their names and signatures. The test fixture that wires three nodes with Link(RIGHT/LEFT) connections therefore still builds as it does now. The controller's nodes array and the element's node field are unaffected.

A test should pin down three things. A swipe into a missing or occupied neighbour leaves element on the source node and does not touch the neighbour. A second swipe on the destination before the move completes leaves the element on the destination. After the move completes, a swipe on the destination moves the element on, and CheckPuzzle runs once per completed move. The DirectionToVector helper needs a direct check for each of the four directions.

@@ -2,7 +2,11 @@
  * Lets the player swipe a node's element into an empty neighbouring node. One swipe is detected
  * per press: OnPointerDown resets the swiped flag, and the first drag past 20 pixels picks a
  * direction. Each node holds at most one element, and a move only goes into an empty neighbour.
- * Once the move tween finishes, the controller checks the whole board.
+ * A swipe that cannot move the element (no neighbour that way, or the neighbour is occupied)
+ * nudges the element briefly toward that direction and back, so the player sees the swipe was
+ * read but blocked. While an element is still travelling into its node, swipes on that node are
+ * ignored, so a second move cannot start from a half-finished one. Once the move tween
+ * finishes, the controller checks the whole board.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +30,19 @@
 		RIGHT,
 		TOP,
 		BOTTOM
+	}
+
+	private static Vector3 DirectionToVector(Direction direction) {
+		switch (direction) {
+			case Direction.LEFT:
+				return Vector3.left;
+			case Direction.RIGHT:
+				return Vector3.right;
+			case Direction.TOP:
+				return Vector3.up;
+			default:
+				return Vector3.down;
+		}
 	}
 
 	public Connection[] connections;
@@ -60,6 +77,11 @@
 
 	private Connection emptyConnection;
 	private float speed = 0.3f;
+	// Size in world units and length in seconds of the nudge shown for a blocked swipe.
+	private float nudgeDistance = 0.15f;
+	private float nudgeDuration = 0.25f;
+	// The move tween bringing element into this node; null once it has arrived.
+	private Tween moveTween;
 
 	private Connection GetConnectionByDirect(Direction direction) {
 		for (int i = 0; i < connections.Length; i++) {
@@ -73,28 +95,45 @@
 	}
 
 	public void SetElement(Level014Element targetElement) {
+		// Finish any nudge still playing on the element so the move starts from its resting spot.
+		targetElement.transform.DOKill(true);
 		// The distance is measured before element.node is reassigned, so it uses the old node. Two
 		// world units gives a 0.6 s move.
 		float delay = Vector2.Distance(targetElement.node.transform.position, transform.position) * speed;
 		element = targetElement;
 		element.node = this;
 		element.transform.parent = transform;
-		element.transform.DOLocalMove(Vector3.zero, delay).OnComplete(() => {
+		moveTween = element.transform.DOLocalMove(Vector3.zero, delay).OnComplete(() => {
+			moveTween = null;
 			controller.CheckPuzzle();
 		});
 	}
 
 	private void Swipe(Direction direction) {
-		if (element != null) {
-			Connection connection = GetConnectionByDirect(direction);
-			if (connection.node != null) {
-				if (connection.node.element == null) {
-					connection.node.SetElement(element);
-					element = null;
-					AudioManager.Instance.PlaySound("Impulse");
-					HelpManager.Instance.SwitchToNextFrame(0.5f);
-				}
-			}
+		// Nothing to move, or the element is still travelling into this node.
+		if (element == null || moveTween != null) {
+			return;
 		}
+		Connection connection = GetConnectionByDirect(direction);
+		if (connection.node == null || connection.node.element != null) {
+			Nudge(direction);
+			return;
+		}
+		connection.node.SetElement(element);
+		element = null;
+		AudioManager.Instance.PlaySound("Impulse");
+		HelpManager.Instance.SwitchToNextFrame(0.5f);
+	}
+
+	// Bumps the element toward a blocked direction and springs it back to where it rests.
+	private void Nudge(Direction direction) {
+		Transform target = element.transform;
+		Vector3 punch = DirectionToVector(direction) * nudgeDistance;
+		// DOPunchPosition works on localPosition, so express the world-space push in the parent's space.
+		if (target.parent != null) {
+			punch = target.parent.InverseTransformVector(punch);
+		}
+		target.DOKill(true);
+		target.DOPunchPosition(punch, nudgeDuration, 2, 0.5f);
 	}
 }
